The tree returned by Kou's Steiner approximation can still carry dead-end branches. When shortest routes overlap, the second spanning tree may end in a vertex that is not one of the requested points. That adds weight and edges that join nothing the caller asked for. The returned edges should keep pruning such branches until every leaf is a requested Steiner point, as Kou's method intends.

Today `FindSteinerTree` builds the distance graph on the Steiner points and takes its minimum spanning tree. It expands each tree edge into its shortest route, drops those route edges into `newGraph`, and returns `KruskalMSTAlgorithm.FindMST(newGraph)` directly. The comment above that return admits that routes may overlap. When they do, the union of routes can contain a cycle, and Kruskal breaks it by dropping whichever edge comes last. Kruskal knows nothing about which vertices are Steiner points. If the dropped edge touches an intermediate vertex that had degree two in the union, that vertex becomes a leaf. The edge leading to it then connects no requested point and only adds weight. Kou's method handles this with a final step that deletes non-Steiner leaves until none remain, and this implementation skips that step.

The fix belongs after the final spanning tree is built. I considered deduplicating routes or forcing Kruskal to prefer certain edges, but neither helps. The dangling branch comes from which cycle edge is dropped, and fixing that inside Kruskal would mean teaching a shared MST routine about Steiner points. Pruning afterwards is simple and local. I collect the Steiner points into a `HashSet<Vertex>` and count each vertex's degree in the current edge list. I then remove every edge that has an endpoint of degree one that is not a Steiner point, and repeat until a pass removes nothing. Repeating matters because removing a leaf edge can turn its neighbour into a new non-Steiner leaf, so a chain of intermediate vertices is peeled off one edge per pass.

Removing several edges in one pass is safe. A degree-one vertex belongs to exactly one edge, so two edges removed in the same pass never share the leaf that justified removing them. Any shared far endpoint that becomes loose is handled on the next pass. Steiner points are never removed as leaves, so a requested point hanging off the tree keeps its edge. A component that is only an isolated edge between two non-Steiner vertices cannot arise, since every route starts and ends at a Steiner point. The forest case from unreachable Steiner points still works, because pruning treats each component the same way. Degrees are recounted from scratch each pass over a copy of the list, so the list Kruskal returned is not mutated. The header comment that describes the result as just a second spanning tree has to mention the pruning.

As an example, suppose the final Kruskal step yields edges A–u, u–B and u–p. A and B are Steiner points and p is an intermediate vertex left as a leaf. Today all three edges are returned. With pruning, p has degree one and is not in the set, so u–p goes and A–u, u–B remain. If instead the tree were A–u, u–p, p–q with A and B… only A and q involved and q not requested, the first pass removes p–q and the second removes u–p.

A test should build a graph where overlapping equal-length routes produce a cycle. It should assert that every leaf of the returned tree is one of the seeds. It should also assert that the total weight is no larger than before. A Steiner point that is itself a leaf must still appear.

@@ -2,7 +2,8 @@
  * Approximates a Steiner tree joining the given vertices by Kou's method. Floyd–Warshall distances
  * on the original graph give a complete graph on the Steiner points, and its minimum spanning tree
  * is taken. Each tree edge is expanded back into its shortest route in the original graph. A
- * second spanning tree over those routes is returned.
+ * second spanning tree over those routes is taken, and leaves that are not Steiner points are
+ * pruned repeatedly before it is returned.
  */
 using System.Collections.Generic;
 using GraphPackage.ShortestPathAlgorithms;
@@ -56,7 +57,42 @@
             }
             // Routes may overlap. An edge repeated across routes is dropped by Kruskal, because
             // its ends are already joined.
-            return KruskalMSTAlgorithm.FindMST(newGraph);
+            List<Edge> spanningEdgeList = KruskalMSTAlgorithm.FindMST(newGraph);
+
+            // Kruskal may break a cycle of overlapping routes so that an inner route vertex is left
+            // as a leaf. Such branches join no Steiner point, so they are trimmed away.
+            return PruneNonSteinerLeaves(spanningEdgeList);
+        }
+
+        private List<Edge> PruneNonSteinerLeaves(List<Edge> tree)
+        {
+            HashSet<Vertex> terminals = new HashSet<Vertex>(steinerPoints);
+            List<Edge> pruned = new List<Edge>(tree);
+            bool removed = true;
+
+            while (removed)
+            {
+                removed = false;
+                Dictionary<Vertex, int> degree = new Dictionary<Vertex, int>();
+                foreach (Edge edge in pruned)
+                {
+                    degree[edge.startVertex] = degree.ContainsKey(edge.startVertex) ? degree[edge.startVertex] + 1 : 1;
+                    degree[edge.endVertex] = degree.ContainsKey(edge.endVertex) ? degree[edge.endVertex] + 1 : 1;
+                }
+
+                for (int i = pruned.Count - 1; i >= 0; i--)
+                {
+                    Edge edge = pruned[i];
+                    bool looseStart = degree[edge.startVertex] == 1 && !terminals.Contains(edge.startVertex);
+                    bool looseEnd = degree[edge.endVertex] == 1 && !terminals.Contains(edge.endVertex);
+                    if (looseStart || looseEnd)
+                    {
+                        pruned.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return pruned;
         }
 
         public Graph CreateGraphFromSteinerPoints(FloydWarshalAlgorithm floydWarshalAlgorithm)
